Registering issued dishes for a new extra menu should send the ordered dishes as they were when the request was set up. Today, if the caller adds, removes or clears dishes before the call runs, those changes reach the service, so the wrong dishes could be registered.

The constructor assigns the incoming orderedDishes list straight to _orderedDishes, and the field comment says outright that this is a reference to the caller's list and not a snapshot. The service call happens later, in ExecuteCallAsync, so anything done to that list in between becomes part of the request. The DateTime and the bool flags next to it are value types and are fixed at construction. The list is therefore out of step with them: noMealOrdered can describe one moment and the dishes another.

Take a caller that builds the definition with a list of two dishes and noMealOrdered false, then clears the list for the next entry before the call runs. With the plain assignment, _orderedDishes has zero entries by then, while _noMealOrdered is still false. With a copy taken in the constructor, _orderedDishes still holds the two dishes, whatever happens to the caller's list. ExtraMenuRepository hands a new definition to Factory.CreateObjectServiceCaller, so construction and execution are separate steps there, and the gap between them is probably real.

I copy in the constructor and not at the point of the call, because a copy made in ExecuteCallAsync would already include the late changes. A null list needs care: the List copy constructor throws on null, whereas the present assignment simply keeps it. A caller may well pass null when no meal is ordered, so null has to stay null and must not turn into an exception or an empty list. The copy is shallow. The OrderedDish objects remain shared, so a change to a property of a dish still shows through. I accept that, because copying the dishes would need knowledge of their contents that does not belong here, and the field comment should state the limit.

The header sentence saying that the constructor stores the values unchanged stops being true and has to be reworded. The constructor's signature stays the same. A test should change the list after construction and check that the service receives the original dishes in their original order, and that a null list still arrives as null.

@@ -2,9 +2,9 @@
  * Starts issued dish registration for a new extra menu through IExtraMenuServiceAsync. Unlike the
  * new birthday and custom definitions, it takes no menu selection type or preparation round.
  * Instead it carries a charge-patient flag and a resolve-menu-conflicts flag. The constructor
- * stores the values unchanged. ExecuteCallAsync adds editable view options for the extra menu edit
- * view and calls ProceedToIssuedDishesRegistrationForNewExtraMenuAsync, returning its
- * ExchangeObject.
+ * copies the ordered dishes list and stores the other values unchanged. ExecuteCallAsync adds
+ * editable view options for the extra menu edit view and calls
+ * ProceedToIssuedDishesRegistrationForNewExtraMenuAsync, returning its ExchangeObject.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
     {
         private DateTime _date;
         /// <summary>
-        /// A reference to the caller's list, not a snapshot.
+        /// A snapshot of the caller's list, taken at construction. Only the list is copied, the
+        /// dishes in it are shared with the caller. Null if the caller passed null.
         /// </summary>
         private List<OrderedDish> _orderedDishes;
         private bool _noMealOrdered;
@@ -64,7 +65,13 @@
                                                                                      HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern)
         {
             _date = date;
-            _orderedDishes = orderedDishes;
+
+            // The call runs later than this constructor. Copy the list, so that dishes the caller
+            // adds or removes in the meantime do not end up in the registration.
+            _orderedDishes = orderedDishes == null
+                ? null
+                : new List<OrderedDish>(orderedDishes);
+
             _noMealOrdered = noMealOrdered;
             _chargePatient = chargePatient;
             _resolveMenuConflicts = resolveMenuConflicts;
